The network client test only ever runs one seating: the remote engine takes black and the scripted peer always calls itself Remote. Nothing checks that choosing the other colour puts the peer under white in the saved record. Nothing checks that the recorded name comes from the peer's own reply rather than a fixed string. Nothing checks what the client actually sent over the wire. The bad-host test also never shows that no connection was attempted. The client tests should cover both colour choices and more than one peer name, and should confirm the command exchange and that a bad host never reaches the network.

The client test stands up a loopback TcpListener and runs an inline GTP peer in a Task. The peer answers name with the fixed text Remote and answers every other command as unknown. It stops reading when it sees quit or the end of the stream, and then writes a final "= " reply. The test sets blackComboBox to index 1, clicks start and then reads game-0.sgf from TempDir. It asserts PB[Remote] and the prefix PW[GNU Go. The comment above the combo box says index 1 makes the remote engine black, so the test only ever covers one of the two seatings.

That leaves gaps. Index 0 is never used. If the client ignored the colour choice, or seated the remote engine as black in every case, the test would still pass. The peer name is the same string in every run, so a client that wrote Remote into PB from somewhere other than the peer's reply would also pass. The peer keeps nothing of what it received. The only sign that quit arrived is that served.IsCompleted is true. But the inline loop also ends when ReadLine returns null. A client that simply dropped the connection without quit would still complete the task, at least as long as the final write to the closed socket does not throw.

I want this test to become a Theory over the peer's name and the side the remote engine takes. The cases are Remote as black, Remote as white, and a second name with a space in it, Other Engine, as black. From the boolean I derive the combo index, 1 when remote is black and 0 otherwise. I build the two expected tags from the same boolean. The remote tag is the full bracketed name under PB or PW. The local tag is the GNU Go prefix under the other property. I keep it as a prefix with no closing bracket, as the present assertion does, because the local engine's name probably carries a version after "GNU Go".

With the present lines, index 1 gives expectations of PB[Remote] and PW[GNU Go, and nothing else is tried. With the new lines, the case ("Remote", false) sets index 0 and expects PW[Remote] and PB[GNU Go. The case ("Other Engine", true) sets index 1 and expects PB[Other Engine] and PW[GNU Go. That index 0 leaves black to GNU Go is my reading of the existing comment together with the two-way choice between the local and the remote engine. It is probably how the combo box is filled, but it still has to be checked against the client control. I rewrite the comment above the combo box so it states both indices.

The peer moves out of the test body into a private static helper that takes the listener and the name to answer with. The helper also collects every command line it reads into a List<string> and returns that list as the task result. This way the inline logic is not copied for each case, and the test gains a record of the exchange. The other route the code suggests is to keep the lambda inline and capture a list from the test method. But the peer is a self-contained fake GTP engine. A helper with a name and a result type reads better than another closure over the test's locals, and a later test of the client can reuse it.

Inside the helper I change how the loop ends. It reads until ReadLine returns null. It adds each line to the list, and when the line is quit it writes the "= " reply followed by a blank line and breaks. Every other line is answered as before, with "= " plus the name for name and the unknown reply otherwise. Each reply still ends in a blank line. So on a normal quit the peer behaves exactly as the inline one did. The difference comes when the connection closes without quit. The old loop then went on to write "= " to a closed stream. The new one writes nothing and just returns the list, so the missing quit shows up as a clear assertion failure and not as a socket exception or a silent pass.

After Click, the test still asserts served.IsCompleted, because the existing comment states that Click returns only after the game. It then takes served.Result. It asserts that the list contains name and that its last entry is quit. The name check is well grounded. The record can only hold the peer's name if the client asked for it, and the Other Engine case makes sure that name came from the reply. The last-entry check turns the comment's claim that the peer has already seen quit into something the test verifies.

The bad-host theory says that an empty host and one containing a quote are refused before anything starts. Today it checks the dialog text and that the save folder is empty, and it passes FreePort() as the port. FreePort releases its listener, so a stray connection attempt to 127.0.0.1 would simply be refused by the system and go unseen. The quoted case begins with 127.0.0.1, so a client that let it through might well try loopback. I hold a loopback listener on the port for the whole test, in the same way the server failure test holds its port, and pass its port to OpenNetwork. After the click I assert that remote.Pending() is false. A connection attempt made during Click would sit in the accept queue and make Pending true. The listener is stopped in a finally block, matching the other tests. I extend the doc comment and the closing comment to say that no connection is attempted.

There are edge cases to weigh. Each Theory row runs in a fresh test class instance, and TempDir probably belongs to that instance through UiTest. So game-0.sgf is per case and the three rows do not collide, but that is inferred from how the base class is likely built. The name Other Engine holds a space, which SGF property values allow. Since the client reads a single reply line, the space should reach the record unchanged. The helper's ReadLine loop assumes the client sends bare commands without ids, the same assumption the present comparison line == "name" makes. If the client ever fails to connect, AcceptTcpClient stays blocked. That is no worse than today, and remote.Stop() in the finally block unblocks it with an exception on the task.

The new code needs List<string>, which means a using for System.Collections.Generic. I avoid Linq and index the last element directly, so no further import is needed. The file header already describes the client playing against a scripted GTP peer. I add a sentence saying that the peer records what it receives, so the header stays accurate.

No check gets weaker. PB and PW are still asserted in every row, with the sides chosen by the row. The dialog text and the empty save folder are still asserted in the host theory. IsCompleted is still asserted, and both client tests gain new assertions.

The finished tests should pin down that the colour choice decides which SGF property holds the remote engine's name. They should show that the name comes from the peer's own name reply, that the client always asks for name and always ends with quit, and that a refused host produces no connection and no file.

@@ -2,8 +2,10 @@
  * xUnit tests of network play: the main window serving GNU Go as a server, a server that cannot
  * start, the client playing against a scripted GTP peer, and the client's host address check.
  * OpenNetwork sets the port and GoGui folder in AppPref and picks the role, with index 0 for
- * server and 1 for client.
+ * server and 1 for client. The scripted peer records every command it receives, so the tests
+ * can check what the client sent as well as what it saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,30 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// Plays a minimal GTP peer on the listener for one connection: it answers name with the
+		/// given name and every other command as unknown, ends each reply with a blank line, and
+		/// on quit answers and closes. The task gives every command line received, quit included.
+		/// </summary>
+		private static Task<List<string>> StartPeer(TcpListener remote, string name) {
+			return Task.Run(() => {
+				List<string> commands = new List<string>();
+				using (TcpClient tcp = remote.AcceptTcpClient()) {
+					StreamReader reader = new StreamReader(tcp.GetStream());
+					StreamWriter writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
+					for (string line; (line = reader.ReadLine()) != null; ) {
+						commands.Add(line);
+						if (line == "quit") {
+							writer.Write("= \n\n");
+							break;
+						}
+						writer.Write(line == "name" ? "= " + name + "\n\n" : "? unknown command\n\n");
+					}
+				}
+				return commands;
+			});
 		}
 
 		/// <summary>Opens the main window in network mode with gnugo, the stand-in GoGui and a free port.</summary>
@@ -99,37 +125,35 @@
 			}
 		}
 
-		[Fact]
-		public void ClientPlaysTheServedEngineWithTheChosenColours() {
+		[Theory]
+		[InlineData("Remote", true)]
+		[InlineData("Remote", false)]
+		[InlineData("Other Engine", true)]
+		public void ClientPlaysTheServedEngineWithTheChosenColours(string peerName, bool remoteBlack) {
 			TcpListener remote = new TcpListener(IPAddress.Loopback, 0);
 			remote.Start();
-			// Plays a minimal GTP peer: it answers name with Remote and every other command as
-			// unknown, ends each reply with a blank line, and on quit answers and closes.
-			Task served = Task.Run(() => {
-				using (TcpClient tcp = remote.AcceptTcpClient()) {
-					StreamReader reader = new StreamReader(tcp.GetStream());
-					StreamWriter writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
-					for (string line; (line = reader.ReadLine()) != null && line != "quit"; ) {
-						writer.Write(line == "name" ? "= Remote\n\n" : "? unknown command\n\n");
-					}
-					writer.Write("= \n\n");
-				}
-			});
+			Task<List<string>> served = StartPeer(remote, peerName);
 			try {
 				MainForm form = OpenNetwork(false, ((IPEndPoint)remote.LocalEndpoint).Port);
 				ClientControl client = Get<ClientControl>(form, "clientControl");
 				Get<TextBox>(client, "hostTextBox").Text = "127.0.0.1";
-				// Index 1 makes the remote engine black, so the record should show Remote as PB
-				// and GNU Go as PW.
-				Get<ComboBox>(client, "blackComboBox").SelectedIndex = 1;
+				// Index 1 makes the remote engine black and index 0 leaves black to GNU Go, so the
+				// peer's name belongs under PB in the first case and under PW in the second.
+				Get<ComboBox>(client, "blackComboBox").SelectedIndex = remoteBlack ? 1 : 0;
+				string remoteTag = (remoteBlack ? "PB[" : "PW[") + peerName + "]";
+				string localTag = (remoteBlack ? "PW[" : "PB[") + "GNU Go";
 
 				Click(form, "startButton");
 
 				// Click returns only after the game, so the peer has already seen quit.
 				Assert.True(served.IsCompleted);
+				// The client asked the peer for its name and ended the session with quit.
+				List<string> commands = served.Result;
+				Assert.Contains("name", commands);
+				Assert.Equal("quit", commands[commands.Count - 1]);
 				string record = File.ReadAllText(Path.Combine(TempDir, "game-0.sgf"));
-				Assert.Contains("PB[Remote]", record);
-				Assert.Contains("PW[GNU Go", record);
+				Assert.Contains(remoteTag, record);
+				Assert.Contains(localTag, record);
 			}
 			finally {
 				remote.Stop();
@@ -137,20 +161,31 @@
 		}
 
 		/// <summary>
-		/// An empty host and one containing a quote are both refused before anything starts.
+		/// An empty host and one containing a quote are both refused before anything starts: no
+		/// connection is attempted and no file is saved.
 		/// </summary>
 		[Theory]
 		[InlineData("")]
 		[InlineData("127.0.0.1 \"x")]
 		public void ClientRefusesABadHostAddressBeforeStarting(string host) {
-			MainForm form = OpenNetwork(false, FreePort());
-			Get<TextBox>(Get<ClientControl>(form, "clientControl"), "hostTextBox").Text = host;
-			using (Dialogs dialogs = new Dialogs()) {
-				Click(form, "startButton");
-				Assert.Equal(new[] { Properties.Resources.EnterHostAddress }, dialogs.Messages);
+			// This listener stands where the client would connect, so any attempt to reach the
+			// peer shows up as a pending connection.
+			TcpListener remote = new TcpListener(IPAddress.Loopback, 0);
+			remote.Start();
+			try {
+				MainForm form = OpenNetwork(false, ((IPEndPoint)remote.LocalEndpoint).Port);
+				Get<TextBox>(Get<ClientControl>(form, "clientControl"), "hostTextBox").Text = host;
+				using (Dialogs dialogs = new Dialogs()) {
+					Click(form, "startButton");
+					Assert.Equal(new[] { Properties.Resources.EnterHostAddress }, dialogs.Messages);
+				}
+				// No connection was tried and nothing was written to the save folder.
+				Assert.False(remote.Pending());
+				Assert.Empty(Directory.GetFiles(TempDir));
 			}
-			// Nothing was written to the save folder.
-			Assert.Empty(Directory.GetFiles(TempDir));
+			finally {
+				remote.Stop();
+			}
 		}
 	}
 }
